SelectionSetEditor can add to the selection, remove from it and clear it, but it cannot set the selection to exactly a given record or group of records. A caller has to clear first and add afterwards. If the records then turn out to be unreadable or incomplete, the user's old selection is already gone. We want a single operation, for one record or many, that makes the given records the whole selection. It must leave the old selection alone when a record is refused or reading them fails. An empty group should simply clear. Existing add, remove and clear calls must behave as they do now.

The editor offers three verbs today: add, remove and clear. Clearing is a bare forward to ClearSelection on the set, and the bulk add ends in one AddMultiSelection call carrying three list components. The most ordinary selection gesture, making these items the selection and nothing else, has no verb. A caller has to compose it from a clear followed by an add, and that order is where the weakness lies.

The trouble is that reading the records happens inside the add. BuildRecordStream runs a foreach over whatever sequence it is handed, so a lazy sequence does its work at that moment, after the clear has gone through. If it throws halfway, nothing restores what was cleared. The same holds for a single record: the guard in AddSelection rejects an undefined instance or a missing node before it touches the set, but by then the caller's separate clear has already emptied it.

There is a subtler variant. A caller may derive the new records from the current selection, for instance by filtering it. If that sequence is lazy and depends on live selection state, clearing first makes it yield nothing, and the result is an empty selection with no exception at all. Reading everything before clearing removes that trap as well.

So the rule I want is this: do everything that can fail on the records' side first, and only then disturb the set. For the bulk case that means building the three lists, wrapping them in their ListCpp components, calling ClearSelection, and finally calling AddMultiSelection. I take the components before the clear, because wrapping is also a step that could throw, and doing it early costs nothing.

Take a selection holding X and two incoming records: A is complete, and B has a defined instance but a null Node. With clear and bulk add as they stand, X is dropped and the loop takes both paths without looking at Node, so the paths sent are A and B. With the new operation, A passes the check, B raises NullReferenceException with the text about a null node or instance path, and neither ClearSelection nor AddMultiSelection is reached. X is still selected.

Now take a lazy sequence that yields A and then throws. Today the set is empty afterwards, because the clear precedes the failing loop. In the new order the exception leaves the stream builder before the clear, so X survives. For a healthy pair A and B, the clear is followed by one multi-selection call with paths A and B, which is the outcome the caller wanted all along.

That example also shows a difference between the present entry points: the single-record methods refuse incomplete records, while the stream loop does not. I am tempted to make the bulk add and remove just as strict, but I leave them alone. SceneGraphView hands whole item collections to both, and a record without a node may well pass through there today without harm. Turning that into an exception is a separate decision. The new operation has no existing callers to upset, and since it destroys something, it should be the strict one.

To be strict in one place and lenient in another without a second copy of the loop, I let the stream builder take a flag that says whether to check each record as it is read. The protected BuildRecordStream keeps its signature and passes false, so a derived class that calls it sees the same result. The alternative is to copy the input into a list, check that, and then build the stream. That works too, but it walks the records twice and puts the check away from the loop that reads them. Checking inside the loop means the sequence is enumerated exactly once.

The guard itself is currently written out in both single-record methods. A third copy would invite the wording or the condition to drift, so I move it into one small static helper that both methods and the loop call. The condition, the exception type and the message stay exactly as they are, and in the single-record methods the check remains the first statement. The comment in AddSelection shrinks accordingly, since the details now belong with the helper.

For a single record I wrap it in a one-element array and go through the bulk form. Checking, clearing and then calling AddSelection would also do, but it would read the path and the ids after the clear and leave me with two sequences of steps to keep right. One path gives both forms the same guarantee. This relies on a multi-selection call with one entry selecting the same thing as the single call, which is probably so, but is worth confirming against the real set.

Two edges need a decision. An empty sequence means that nothing should be selected, so the clear alone does the job and I skip the add call instead of sending empty lists. A null sequence fails in the foreach, before the clear, so it also leaves the selection intact. What I do not promise is atomicity towards observers: the set still receives a clear and then an add, and anything listening to it may briefly see it empty. A failure inside the set's own add is likewise beyond what this ordering can protect.

Tests should use a recording ISelectionSet and pin the order of calls: one ClearSelection, then one AddMultiSelection for a non-empty input, and only ClearSelection for an empty one. A record with a null Node in second position, and a sequence that throws after its first element, should each leave the recorder without any calls. The single form deserves the same refusal test. Finally, one test should hold the bulk add to its present leniency, so that the flag cannot quietly flip for existing callers.

@@ -3,7 +3,8 @@
  * single-record add and remove pass one path with two optional ids, each as a has-value flag plus
  * a value. The enumerable overloads first flatten all records through BuildRecordStream into three
  * parallel lists. They then hand those lists over as ListCpp components in one multi-selection
- * call.
+ * call. Replacing the selection prepares those components before it clears the set, so records that
+ * are incomplete or cannot be read leave the old selection in place.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,8 @@
 
         public void AddSelection( HitRecord p_record )
         {
-            // Records with an undefined instance or no node are rejected with
-            // NullReferenceException before anything reaches the selection set.
-            if(!p_record.Instance.IsDefined || p_record.Node == null) {
-                throw new System.NullReferenceException("HitRecord contained null node or instance path!");
-            }
+            // An incomplete record is refused before anything reaches the selection set.
+            CheckRecord(p_record);
 
             // An absent id becomes 0, but the HasValue flag passed next to it tells the set
             // whether the value counts, so 0 is never taken for a real id.
@@ -52,9 +50,7 @@
 
         public void RemSelection(HitRecord p_record)
         {
-            if(!p_record.Instance.IsDefined || p_record.Node == null) {
-                throw new System.NullReferenceException("HitRecord contained null node or instance path!");
-            }
+            CheckRecord(p_record);
 
             ulong subObjectId = p_record.SubObjectId.HasValue ? (ulong)p_record.SubObjectId : 0;
             ulong contextId   = p_record.ContextId.HasValue ? (ulong)p_record.ContextId : 0;
@@ -71,6 +67,16 @@
         }
 
         /// <summary>
+        /// Rejects a record with an undefined instance or no node with NullReferenceException.
+        /// </summary>
+        private static void CheckRecord(HitRecord p_record)
+        {
+            if(!p_record.Instance.IsDefined || p_record.Node == null) {
+                throw new System.NullReferenceException("HitRecord contained null node or instance path!");
+            }
+        }
+
+        /// <summary>
         /// Adds one path and one flag word per record in input order, and adds ids only when
         /// present, subordinate before context. Records A (SubObjectId 5) and B (SubObjectId 7,
         /// ContextId 9) give paths [A, B], flags [HasSubordinate, HasSubordinate|HasContext] and
@@ -79,11 +85,25 @@
         /// </summary>
         protected void BuildRecordStream(IEnumerable<HitRecord> p_records, out List<string> p_paths, out List<int> p_pathFlags, out List<ulong> p_idStream)
         {
+            BuildRecordStream(p_records, false, out p_paths, out p_pathFlags, out p_idStream);
+        }
+
+        /// <summary>
+        /// Builds the stream described above. With p_checkRecords set, the first incomplete record
+        /// ends the build with the exception from CheckRecord; otherwise records are taken as they
+        /// come. The input is enumerated once either way.
+        /// </summary>
+        private void BuildRecordStream(IEnumerable<HitRecord> p_records, bool p_checkRecords, out List<string> p_paths, out List<int> p_pathFlags, out List<ulong> p_idStream)
+        {
             p_paths = new List<string>();
             p_idStream = new List<ulong>();
             p_pathFlags = new List<int>();
 
             foreach(HitRecord record in p_records) {
+                if (p_checkRecords) {
+                    CheckRecord(record);
+                }
+
                 p_paths.Add(record.Instance.Path);
 
                 int idFlag = 0;
@@ -102,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given record the whole selection, with the same guarantee as the enumerable
+        /// overload.
+        /// </summary>
+        public void ReplaceSelection(HitRecord p_record)
+        {
+            ReplaceSelection(new HitRecord[] { p_record });
+        }
+
+        /// <summary>
+        /// Makes the given records the whole selection; an empty input just clears it. Unlike the
+        /// enumerable add and remove, this refuses incomplete records. If a record is refused or
+        /// reading the input throws, the old selection is left untouched.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<HitRecord> p_records)
+        {
+            List<string> paths; List<int> pathFlags; List<ulong> idStream;
+            BuildRecordStream(p_records, true, out paths, out pathFlags, out idStream);
+
+            // Everything is prepared before the clear, because the clear cannot be undone here.
+            var pathComponent = new ComponentSystem.Interop.ListCpp<string>(paths).Component;
+            var flagComponent = new ComponentSystem.Interop.ListCpp<int>(pathFlags).Component;
+            var idComponent   = new ComponentSystem.Interop.ListCpp<ulong>(idStream).Component;
+
+            _selectionSet.ClearSelection();
+
+            if (paths.Count > 0) {
+                _selectionSet.AddMultiSelection(pathComponent, flagComponent, idComponent);
+            }
+        }
+
         public void ClearSelection() {
             _selectionSet.ClearSelection();
         }
